When the player has switched teams an odd number of times on the guild war defense screen and then comes back to it, for instance after visiting the troops menu, the screen can show the wrong thing. The team on view keeps its old name, banner and troops, while the fresh data goes to the panel that is out of sight. The player may then confirm a team other than the one they see. Whenever the screen is entered, the visible panel should show the currently chosen team, centred, with nothing left half-slid. Switching teams should look as it does now.

The screen keeps two pieces of state that have to agree. ChosenDefenseTeamIndex says which of the player's teams is picked, and TeamDisplayIndex says which of the alternating panels is on screen. MoveToNextTeam respects both: it fills the incoming panel from the chosen index and slides it in. OnEnter respects only the first. It takes the right team but always writes it into TeamDisplayItems[0], whatever TeamDisplayIndex says at that moment.

That is correct only while panel 0 is the one in view. The panels alternate, so after one press, or any odd number of presses with two panels, the visible one is panel 1. Nothing in OnEnter puts the index back to 0 or moves a panel. If the screen is entered again in that state, the fresh data lands in a panel sitting one OffscreenXOffset to the side, and the player looks at whatever panel 1 last held.

Re-entry is a normal path here. The menu itself opens the troops menu through LaunchTroopsMenu, and a player goes there precisely to change a team. Coming back probably runs OnEnter on the same instance, so its private fields keep their values. The schedule tab also builds a new InitData from a defense team and a war index, and if the menu instance is reused between wars, which is likely but still worth checking, a leftover TeamDisplayIndex of 1 does the same harm there.

Take two panels and three teams, starting at team 0. One press right makes the chosen index 1 and the display index 1: panel 1 stands at x 0 and panel 0 has gone to minus OffscreenXOffset. The player opens the troops menu, swaps a troop in team 1 and returns. Under the present line, panel 0 receives the updated team 1 out of sight and panel 1 still lists the old troop. Under the new lines, panel 1 is refilled with team 1 and stays at 0, while panel 0 is parked at plus OffscreenXOffset.

The second case is worse, because it misleads about the choice itself. Suppose the same instance is opened again for another war whose defense team is index 2, with panel 1 still in view from before. Today panel 0 silently gets team 2 and the player sees team 1. Since confirming saves only when the choice differs from the one at push time, pressing confirm saves nothing, and the player believes team 1 now defends. With the fix, panel 1 shows team 2, so what is seen and what is chosen are the same team.

The smallest remedy is to index with TeamDisplayIndex instead of 0, and that does cure the stale contents. I want entry to settle the positions too. A slide takes TeamChangeTransitionTime, 0.15 by default, and a player can press the D-pad and leave the screen inside that time. Whether the tween finishes or freezes in the meantime probably depends on how the menu system hides the menu. Entry is the natural point to stop relying on that and put each panel where it belongs.

The other obvious route is to reset TeamDisplayIndex to 0 on entry and keep writing to panel 0. By itself that breaks things further, because panel 1 is the one physically at the centre and nothing would move it away. Once positions are settled as well, the reset gains nothing, so I keep the index as it stands and treat it as the truth about which panel is showing. That also means no panel visibly swaps places when the player comes back.

So I add ShowChosenTeam, which walks all the display items, fills and centres the one at TeamDisplayIndex, and parks the rest at OffscreenXOffset. OnEnter calls it after the base call, where the old fill was. The side on which a parked panel waits does not matter, because MoveToNextTeam places the incoming panel on the correct side before each slide. The offset comes from Init, so this relies on Init running before the first entry, as is probably the case for every menu of this kind.

Placing a panel and sliding it both need the running tween stopped first, and the slide call is a long iTween hash that appears twice. I give GuildWarsTeamDisplay two small methods, PlaceAt and SlideTo, and let both the entry path and MoveToNextTeam use them. The hash keeps its local space, its y of 0, its duration and easeOutQuad. The outgoing panel still starts from its current position and heads for the offset times minus direction; the incoming one still starts at the offset times direction and ends at 0. The incoming panel now has its tweens stopped twice in a row, which should be harmless.

On a first entry the display index is 0, so panel 0 is filled exactly as before. What is new is that it is also set to local position (0, 0) and the other panel is moved to the offset. Zero is already where every incoming panel comes to rest, so this should match the layout, but the prefab deserves a look in case panel 0 is authored slightly off centre or with a depth of its own.

I leave the choice of team index alone. Entry reads Teams at ChosenDefenseTeamIndex just as the old line does, so an index outside the array fails in the same way as today; that is a separate question from which panel gets the data. The summaries on the fields and the comment at the top need a few words, since the display index now explicitly survives between entries and the offset doubles as the waiting position.

A test should enter the menu, move one team to the right, change that team's name or troops, enter again, and check that the item at display index 1 carries the new values at x 0 while item 0 sits at the offset. The same check after two moves covers the even case, which already works. I would also enter again in the middle of a slide and check the resting positions a few frames later, since how promptly iTween drops a stopped tween is the one thing here I would rather observe than assume.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose which of their teams defends one guild war. Two GuildWarsTeamDisplay
  * panels alternate: each D-pad press fills the hidden panel with the next or previous team and
- * slides it in while the shown one slides out. ConfirmDefenseTeam saves only when the choice
- * differs from the one at push time, and Saving blocks input until the save ends and the menu
- * closes.
+ * slides it in while the shown one slides out. On every entry the panel on screen is refilled
+ * with the chosen team and the other one is put back offscreen. ConfirmDefenseTeam saves only
+ * when the choice differs from the one at push time, and Saving blocks input until the save ends
+ * and the menu closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,25 @@
 		public UILabel TeamNameLabel;
 		
 		public GuildWarsTeamDisplay(){}
+		
+		/// <summary>
+		/// Stops any slide still running and puts the panel at the local x at once.
+		/// </summary>
+		public void PlaceAt(float x)
+		{
+			iTween.Stop(ParentObject);
+			ParentObject.transform.localPosition = new Vector3(x, 0);
+		}
+		
+		/// <summary>
+		/// Eases the panel to the local x. A running slide is stopped first so a quick second press
+		/// starts from the current position.
+		/// </summary>
+		public void SlideTo(float x, float time)
+		{
+			iTween.Stop(ParentObject);
+			iTween.MoveTo(ParentObject, iTween.Hash("x", x, "y", 0, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutQuad));
+		}
 		
 		public void SetData(Team team, int teamIndex)
 		{
@@ -94,12 +114,14 @@
 	
 	/// <summary>
 	/// ChosenDefenseTeamIndex indexes UserData.Teams; TeamDisplayIndex picks the TeamDisplayItems
-	/// entry on screen.
+	/// entry on screen. TeamDisplayIndex keeps its value between entries, so it need not be 0 when
+	/// the menu is entered again.
 	/// </summary>
 	private int ChosenDefenseTeamIndex;
 	private int TeamDisplayIndex;
 	/// <summary>
-	/// Set in Init to the clip region's z, the distance panels travel off to either side.
+	/// Set in Init to the clip region's z, the distance panels travel off to either side and the
+	/// place where hidden panels wait after an entry.
 	/// </summary>
 	private float OffscreenXOffset;
 	public float TeamChangeTransitionTime = 0.15f;
@@ -150,7 +172,8 @@
 	{
 		base.OnEnter();
 		
-		TeamDisplayItems[0].SetData(GWGameState.Inst.UserData.Teams[ChosenDefenseTeamIndex], ChosenDefenseTeamIndex);
+		// Any panel can be the one on screen here, e.g. when coming back from the troops menu.
+		ShowChosenTeam();
 	}
 	
 	public override bool InputBlocked
@@ -207,6 +230,29 @@
 	public void LaunchTroopCollectionMenu()
 	{
 		GWMenuSuperSystem.Inst.LaunchTroopsMenu(TroopCollectionMenu.UIModes.Troops);
+	}
+	
+	/// <summary>
+	/// Brings the panels in line with ChosenDefenseTeamIndex without a slide: the one on screen is
+	/// refilled and centred, and every other one waits offscreen.
+	/// </summary>
+	private void ShowChosenTeam()
+	{
+		Team chosenTeam = GWGameState.Inst.UserData.Teams[ChosenDefenseTeamIndex];
+		
+		for(int i = 0; i < TeamDisplayItems.Length; ++i)
+		{
+			if(i == TeamDisplayIndex)
+			{
+				TeamDisplayItems[i].SetData(chosenTeam, ChosenDefenseTeamIndex);
+				TeamDisplayItems[i].PlaceAt(0);
+			}
+			else
+			{
+				// Either side will do, as MoveToNextTeam places the incoming panel itself.
+				TeamDisplayItems[i].PlaceAt(OffscreenXOffset);
+			}
+		}
 	}
 	
 	private IEnumerator MoveToNextTeam(int direction)
@@ -225,16 +271,11 @@
 		ChosenDefenseTeamIndex = (ChosenDefenseTeamIndex + direction + userTeams.Length) % userTeams.Length;
 		nextStepObject.SetData(userTeams[ChosenDefenseTeamIndex], ChosenDefenseTeamIndex);
 		
-		// Running tweens are stopped first so a quick second press starts from the current
-		// positions.
-		iTween.Stop(currentStepObject.ParentObject);
-		iTween.Stop(nextStepObject.ParentObject);
-		iTween.MoveTo(currentStepObject.ParentObject, iTween.Hash("x", OffscreenXOffset * (direction * -1), "y", 0, "islocal", true, "time", TeamChangeTransitionTime, "easetype", iTween.EaseType.easeOutQuad));
-		
 		// The incoming panel starts one offset away on the side of the movement and eases to 0
 		// while the outgoing one leaves the opposite way.
-		nextStepObject.ParentObject.transform.localPosition = new Vector3(OffscreenXOffset * direction, 0);
-		iTween.MoveTo(nextStepObject.ParentObject, iTween.Hash("x", 0, "y", 0, "islocal", true, "time", TeamChangeTransitionTime, "easetype", iTween.EaseType.easeOutQuad));
+		currentStepObject.SlideTo(OffscreenXOffset * (direction * -1), TeamChangeTransitionTime);
+		nextStepObject.PlaceAt(OffscreenXOffset * direction);
+		nextStepObject.SlideTo(0, TeamChangeTransitionTime);
 		
 		yield return new WaitForSeconds(TeamChangeTransitionTime);
 	}
